A product line stores its added night, other-day and Saturday time twice, once as a TimeSpan and once as a number of hours, and stores its total break time the same way. Nothing helps a caller keep the two forms in step, so assigning one and forgetting the other leaves a line that contradicts itself. Callers should be able to give each of these four values once and have both forms follow, with the number in decimal hours. Existing implementers must keep compiling without changes, and direct assignment of the individual properties must behave as it does today.

The contract keeps several working time values in two shapes. Added night time is NightTimeSpanAdded and NightHourAdded, added other-day time is OtherDayTimeSpanAdded and OtherDayHourAdded, and Saturday follows the same pattern. Total break time is TotalBreakTime next to BreakTimetHour. All of them are plain get/set properties, and the comment above the hour bands admits that whoever sets one form must update the others. That leaves the rule to every place that writes a product, which is the gap I want to close.

Take a line that gets one hour and forty-five minutes of added night time. Today a caller assigns 01:45:00 to NightTimeSpanAdded and must remember to assign 1.75 to NightHourAdded as well. If the second assignment is forgotten and the number was 0 before, the line says 01:45:00 in one property and 0 in the other. With a single call to SetNightTimeAdded, the first becomes 01:45:00 and the second becomes 1.75.

The conversion is a second trap. TimeSpan offers both Hours and TotalHours, and the names are easy to confuse. For 01:45:00, Hours is 1 and loses the forty-five minutes; for a span of 26 hours, Hours is 2 because the full day moves into Days, while TotalHours is 26. Total break time is a sum over a line, so I don't want to assume that it stays below a day. Using TotalHours in one agreed place settles this for all four pairs.

The main constraint is that this is an interface with at least two implementers, OfferHistoryProduct and OfferProduct. An ordinary new member would oblige both to supply it. I therefore give the methods default bodies, so the classes inherit the behaviour and compile as they are. The explicit public modifiers already on the TimeSpan properties need C# 8, which is the same language version that brings default bodies. The target framework also has to support them at run time, which is probably the case but should be confirmed in the project settings.

Another route would be to make the hour properties computed from the TimeSpan ones. That would change what existing assignments do, and it would have to drop the setters that callers may use today. It would also discard any number that was deliberately stored with a different rounding. Keeping the properties independent and adding a paired way to write them is the compatible choice.

I also prefer methods over extra properties. These products are probably saved or sent in some serialised form, and a serialiser working from the interface type could pick up a new property and add it to the output. A method carries no such risk. The name also says plainly that something is being written, and each method does nothing beyond its two assignments.

Default bodies have one consequence that callers will notice: the methods are reached through IProjectProduct, not through a variable typed as the concrete class. Code holding an OfferProduct has to cast it or pass it as the interface first. I find that acceptable, because the contract is where the two forms are defined side by side. A class that wants a rounded figure can still supply its own version of a method.

The scope needs a clear edge. Setting an added amount does not touch NightHour, OtherDayHour or SaturdayHour, since the contract does not say whether those totals already contain the added part. For the same reason TotalBaseHour, TotalHour and PayableHour stay with the caller. SetTotalBreakTime leaves BreakTimeSpans alone too: a total cannot tell me which individual breaks made it up, and inventing one would be worse than leaving the list as it stands. I state this in the comments so that nobody expects a recalculation.

Two existing comments would become false. The header says that the interface holds only properties and computes nothing, which no longer fits once there are methods that convert a TimeSpan. The hour band comment says that nothing in the contract keeps the forms consistent. I reword both, and the second still warns that direct assignment leaves the other forms untouched, because that remains true.

Tests should go through an IProjectProduct reference and cover each of the four methods, since a copy mistake between bands is the likeliest slip. For each one, 01:45:00 should give that span and 1.75, and the other bands should keep their earlier values. A 26 hour break total should give 26, and TimeSpan.Zero should reset both forms to zero. Twenty minutes gives a recurring fraction, so that comparison needs a tolerance. One last check should assign NightTimeSpanAdded directly and confirm that NightHourAdded does not move.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for one product line of a project: article, pricing, discount, surcharge,
  * cost breakdown, working time, canton, segmentation, special agreement and VAT data. It holds
- * only get/set properties, so it stores values and computes nothing. Final amounts, hours and
- * totals are whatever implementers or callers assign. Several groups reuse names found on
+ * get/set properties, plus a few Set methods with default bodies that write the TimeSpan and the
+ * decimal-hour form of one working time value together. Beyond that conversion it computes
+ * nothing. Final amounts, hours and totals are whatever implementers or callers assign. Several
+ * groups reuse names found on
  * IProjectInformation, such as the canton, VAT and surcharge totals, so each product carries its
  * own copy of fields that also exist at project level. The file also declares
  * OrganizationalDocumentType, whose Folder and File members start at 1.
@@ -79,8 +81,9 @@
         string CustomerNote { get; set; }
         /// <summary>
         /// Each hour band is held as a schedule list, as a double total and, for some added
-        /// amounts, as a TimeSpan. Nothing in the contract keeps these forms consistent, so whoever
-        /// sets one must update the others.
+        /// amounts, as a TimeSpan. SetNightTimeAdded, SetOtherDayTimeAdded and SetSaturdayTimeAdded
+        /// write the TimeSpan and the double of an added amount together. The properties themselves
+        /// stay independent, so whoever assigns one directly must update the others.
         /// </summary>
         IList<DateTimeScheduleInfo> DayTimeSpans { get; set; }
         double DayHour { get; set; }
@@ -92,15 +95,59 @@
         /// </summary>
         public TimeSpan NightTimeSpanAdded { get; set; }
         double NightHourAdded { get; set; }
+
+        /// <summary>
+        /// Sets NightTimeSpanAdded and, in decimal hours, NightHourAdded from one value.
+        /// NightHour and the overall totals are left as they are.
+        /// </summary>
+        void SetNightTimeAdded(TimeSpan added)
+        {
+            NightTimeSpanAdded = added;
+            NightHourAdded = added.TotalHours;
+        }
+
         double OtherDayHour { get; set; }
         double OtherDayHourAdded { get; set; }
         public TimeSpan OtherDayTimeSpanAdded { get; set; }
+
+        /// <summary>
+        /// Sets OtherDayTimeSpanAdded and, in decimal hours, OtherDayHourAdded from one value.
+        /// OtherDayHour and the overall totals are left as they are.
+        /// </summary>
+        void SetOtherDayTimeAdded(TimeSpan added)
+        {
+            OtherDayTimeSpanAdded = added;
+            OtherDayHourAdded = added.TotalHours;
+        }
+
         double SaturdayHour { get; set; }
         double SaturdayHourAdded { get; set; }
         public TimeSpan SaturdayTimeSpanAdded { get; set; }
+
+        /// <summary>
+        /// Sets SaturdayTimeSpanAdded and, in decimal hours, SaturdayHourAdded from one value.
+        /// SaturdayHour and the overall totals are left as they are.
+        /// </summary>
+        void SetSaturdayTimeAdded(TimeSpan added)
+        {
+            SaturdayTimeSpanAdded = added;
+            SaturdayHourAdded = added.TotalHours;
+        }
+
         TimeSpan TotalBreakTime { get; set; }
         IList<RangeTimeSpanInSecond> BreakTimeSpans { get; set; }
         double BreakTimetHour { get; set; }
+
+        /// <summary>
+        /// Sets TotalBreakTime and, in decimal hours, BreakTimetHour from one value.
+        /// BreakTimeSpans is left as it is, because a total does not say which breaks made it up.
+        /// </summary>
+        void SetTotalBreakTime(TimeSpan total)
+        {
+            TotalBreakTime = total;
+            BreakTimetHour = total.TotalHours;
+        }
+
         double TotalBaseHour { get; set; }
         double TotalHour { get; set; }
         double PayableHour { get; set; }
